When the panel is told how long an action or attack takes to reach its hit moment, the delay is read only from the clip that layer 0 is transitioning into. If no transition is pending, for example when the action clip simply loops while the button is held, the panel is told 0 even though the hit event is still ahead. Other animator layers cannot be queried at all. The delay lookup should also work for a clip that is already playing, reporting only the time left until the event. It should also accept a layer, so upper-layer clips can be measured too.

Today GetAnimationTime asks the animator for GetNextAnimatorClipInfo(0). It takes the first clip, walks its events and keeps the time of the last one whose functionName matches. If the array is empty, time stays 0. OnActionStart and OnAttackStart both pass the result straight to panelInteraction.ActionStart, so the panel's idea of when the hit lands depends entirely on a transition being in progress on layer 0 at the moment the start event fires.

That assumption is fragile. OnActionEnd returns early when BtnActionClick accepts another click, specifically so that the animation repeats. If the repeat happens by the state looping rather than by a fresh transition, the next OnActionStart fires with no pending transition. GetNextAnimatorClipInfo then returns an empty array and the panel gets 0, even though OnActionEvent is still some way into the clip. The same happens whenever the start event sits in a clip that has already been fully entered. The literal 0 also ties the lookup to the base layer, while GetAnimationAction already treats layer 1 as the shooting layer. No caller can ask for a delay there.

What I want is a lookup that keeps its current answer whenever a transition is pending. When there is none, it should fall back to the clip that is actually playing on the requested layer and report how much of the delay is left. I will keep the existing one-argument GetAnimationTime as a thin wrapper over a new overload that takes the layer, passing 0. OnActionStart and OnAttackStart keep calling it unchanged, and any other code that calls the old signature still compiles.

I considered always reading the current clip instead of the next one. That would break the common case. During a transition the current clip is the one being left, such as idle, and the event lives in the incoming clip. So the order matters: next clip first, current clip only if no transition is pending. If a transition is pending but the incoming clip has no such event, I return 0, exactly as today. I do not fall through to the outgoing clip, because its events are about to stop mattering.

For the current-clip case, the raw event time is not the right answer, because part of the clip has already played. GetCurrentAnimatorStateInfo(layer).normalizedTime gives the progress. On looping states it grows past 1, so I keep only the fractional part, multiply it by clip.length to get seconds into the current loop, and subtract that from the event time. If the event already lies behind the playhead in this loop, the difference is negative. I clamp it to 0, which the panel already understands as "no wait". I could have returned the time until the next loop's event instead, but the start event that triggers this call comes right before the hit, so a passed event means the hit is happening now rather than one loop later.

Searching a clip for the event is now needed in two places. I will move the loop into a small private FindEventTime helper that reports whether a match was found and, through an out parameter, its time. The "last match wins" rule stays inside that loop unchanged. The found flag matters because an event placed at time 0 is legitimate, so I cannot use the time itself to tell "found at 0" from "not found".

Since the layer is now a parameter, I check it against animator.layerCount before calling the clip-info methods and return 0 for an index outside the range. Unity reports an error for a bad layer index, and 0 is the lookup's existing "nothing known" answer. For layer 0 this check always passes, so current callers see no difference from it.

Two examples with a one-second action clip whose OnActionEvent sits at 0.6. First, the start event fires while the animator transitions into that clip on layer 0. Both the old and the new code return 0.6, because the next-clip branch runs the same search as before. Second, the clip is looping with no transition and the state's normalizedTime is 2.1. The old code finds an empty next-clip array and returns 0. The new code sees the same empty array, reads the current clip, computes an elapsed time of 0.1 seconds, and returns 0.5. At normalizedTime 2.8 it returns 0, since 0.6 minus 0.8 is clamped.

Blend trees can report several clips. Like the old code, I only look at the first entry of each array, so the behaviour there stays as it is. Improving it would mean choosing by weight, which is a separate question.

Reported delays are in clip time, not scaled by the state speed that CorrectionAnimationSpeed sets. That is also unchanged from today. I leave it alone because the order in which speed correction and the start events run probably varies, and scaling here could double-count.

The comments in OnActionStart and OnAttackStart describe the delay as coming only from the upcoming clip, with 0 if it lacks the event. That becomes false, so I will reword both to mention the fallback to the current clip. The old explanatory comment inside GetAnimationTime moves into the overload's documentation in corrected form.

A test should pin down four cases. With a pending transition, the new overload returns the incoming clip's event time, taking the last match when the name repeats. With no transition, it returns the event time minus the elapsed part of the current loop, clamped at 0. A layer index below 0 or at or beyond layerCount yields 0. And the one-argument form gives the same value as the overload with layer 0.

@@ -88,8 +88,9 @@
 
     public void OnActionStart()
     {
-        // Gives the panel the time of the OnActionEvent marker in the upcoming clip, or 0 if that
-        // clip has no such event.
+        // Gives the panel the delay until the OnActionEvent marker: its time in the upcoming clip,
+        // or, with no pending transition, the time left until it in the clip already playing.
+        // 0 if the clip searched has no such event.
         float time = GetAnimationTime("OnActionEvent");
         SceneController.instance.panelInteraction.ActionStart(time);
         thirdPersonCharacter.isAttack = true;
@@ -148,7 +149,7 @@
         WorldEvents.OnAttack(true);
         
         // As in OnActionStart, the panel gets the delay until the OnAttackEvent marker of the
-        // upcoming clip.
+        // upcoming clip, or of the current clip when no transition is pending.
         float time = GetAnimationTime("OnAttackEvent");
         SceneController.instance.panelInteraction.ActionStart(time);
     }
@@ -165,23 +166,66 @@
 
 	public float GetAnimationTime(string eventName)
     {
-        // GetNextAnimatorClipInfo finds clips only during a pending transition on layer 0; with no
-        // transition the array is empty and time stays 0. If the named event occurs more than
-        // once, the last match is returned.
-        AnimatorClipInfo[] myAnimatorClip = thirdPersonCharacter.m_Animator.GetNextAnimatorClipInfo(0);
-        float time = 0;
-        if (myAnimatorClip.Length > 0)
-        {
-            AnimationEvent[] aEvent = myAnimatorClip[0].clip.events;
-            for (int i = 0; i < aEvent.Length; i++)
+        return GetAnimationTime(eventName, 0);
+    }
+
+    /// <summary>
+    /// Returns the delay until the named event on the given layer. During a pending transition it
+    /// is the event's time in the upcoming clip. With no transition the current clip is searched
+    /// and the part of its current loop already played is subtracted, never going below 0.
+    /// Returns 0 if the searched clip has no such event or the layer does not exist.
+    /// </summary>
+    public float GetAnimationTime(string eventName, int layer)
+    {
+        Animator animator = thirdPersonCharacter.m_Animator;
+        if (layer < 0 || layer >= animator.layerCount)
+        {
+            return 0;
+        }
+
+        // GetNextAnimatorClipInfo finds clips only during a pending transition on the layer.
+        AnimatorClipInfo[] nextClip = animator.GetNextAnimatorClipInfo(layer);
+        if (nextClip.Length > 0)
+        {
+            float nextTime;
+            if (FindEventTime(nextClip[0].clip, eventName, out nextTime))
             {
-                if (aEvent[i].functionName == eventName)
-                {
-                    time = aEvent[i].time;
-                }
-            }
-        }
-        return time;
+                return nextTime;
+            }
+            return 0;
+        }
+
+        AnimatorClipInfo[] currentClip = animator.GetCurrentAnimatorClipInfo(layer);
+        if (currentClip.Length > 0)
+        {
+            AnimationClip clip = currentClip[0].clip;
+            float eventTime;
+            if (FindEventTime(clip, eventName, out eventTime))
+            {
+                // normalizedTime grows past 1 on looping states, keep only the current loop
+                float normalized = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+                float elapsed = (normalized - Mathf.Floor(normalized)) * clip.length;
+                return Mathf.Max(0, eventTime - elapsed);
+            }
+        }
+        return 0;
+    }
+
+    private bool FindEventTime(AnimationClip clip, string eventName, out float time)
+    {
+        // If the named event occurs more than once, the last match is returned.
+        time = 0;
+        bool found = false;
+        AnimationEvent[] aEvent = clip.events;
+        for (int i = 0; i < aEvent.Length; i++)
+        {
+            if (aEvent[i].functionName == eventName)
+            {
+                time = aEvent[i].time;
+                found = true;
+            }
+        }
+        return found;
     }
     private enum EnumAnimationLayer
     {
